Every asynchronous request on the option data service lets the caller hand in a state object that comes back with the callback, except scans. ScanAsync only takes the scan and a callback, so a caller running several scans at once has to build its own closure to remember which request a result belongs to. Scans should be startable with a state object that is returned to the callback first, like the other requests. Existing implementations of the service and existing two-argument scan calls must keep working unchanged.

The interface declares its asynchronous requests in one pattern: GetSecurityHistory, GetAnnouncementDates, RequestBars and GetHistory2 all take an `object state` plus a callback whose first parameter is that state. ScanAsync does not. It takes only a Scan and an `Action<List<ScanResultItem>, List<string>>`, and its own doc comment calls out that it has no state object. A caller running more than one scan, or wanting to tie a result back to a screen or a request id, has to wrap its handler in a closure by hand each time. Nothing in the interface offers the same convenience the other requests have.

The obvious fix is a new ScanAsync member on the interface with a state parameter. That would force every implementer to add the method. TradeNavigatorSvc implements this interface alongside ITrading, IOptionMetaData, IOptionProvider, IOptionApplication and IOptionScanner, and it would stop compiling until someone wrote one. Changing the existing signature would be worse, because current callers pass exactly two arguments. The state handling is also identical for every implementation: it only needs to capture the state and forward the two lists. So I put it in an extension method on IOptionDataSvc, in a small static class in the same file and namespace. Any code that already sees the interface gets the overload without a new import.

The extension is named ScanAsync and takes (scan, state, callback), where callback is `Action<object, List<ScanResultItem>, List<string>>`. C# binds a two-argument call to the instance method, since that method applies. The extension applies only to three-argument calls, which have no applicable instance member. Existing calls therefore resolve exactly as before. A new call such as `svc.ScanAsync(scan, "watchlist-A", cb)` has nowhere to go today and fails to compile. With the extension in place, it calls the interface's ScanAsync with a lambda, and when the scan finishes, cb is called with ("watchlist-A", items, strings). The two lists are the same references the service produced.

One edge case is a null callback. If I always wrapped it, the wrapper would throw a NullReferenceException when the scan completed. The service itself might instead ignore a null callback. To keep the behaviour identical to calling the instance method directly, the extension forwards null unchanged in that case and lets the implementation do whatever it does today. I am not adding any other checks. A null svc fails at the first member call, just as a direct call on a null reference would.

Two comments become false or incomplete. The file header says the file declares the contract as events, a delegate property and methods, and that void requests take a state object and a callback. It now also holds a helper class, and scans can carry state through it. I reword the header to say both. The doc comment on ScanAsync, which says it takes no state object, should point to the state-carrying form so readers of the interface find it. Nothing else in the interface changes, and there are no new usings. Action, List, Scan and ScanResultItem are already reachable through the existing using directives, because the interface uses them.

I considered a broader adapter that would turn every callback on the interface into a Task. That is a different feature with threading questions of its own, and it does not answer the specific gap the ScanAsync comment records. The narrow overload matches the shape of GetAnnouncementDates and the other requests, so a caller who knows them already knows how to use it.

A test should pin down four things. First, the state object passed in is the exact reference the callback receives as its first argument. Second, the items and strings lists arrive unchanged and in the same positions. Third, a null callback reaches the implementation as null rather than as a wrapper. Fourth, a two-argument ScanAsync call on an IOptionDataSvc still invokes the implementation once with the original delegate. A stub implementation of the interface that records its arguments is enough for all four.

@@ -3,7 +3,9 @@
  * inheriting the role interfaces. Several methods repeat IOptionMetaData's signatures exactly, so
  * one class implementing both satisfies each with a single public method. Requests come in two
  * forms: synchronous ones that return dictionaries, strings or out values, and void ones that take
- * a state object and a callback.
+ * a state object and a callback. Scans take no state object on the interface itself; a static
+ * class after the interface adds extension methods, including a scan overload that carries one,
+ * so every implementation gets them without writing any code.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,31 @@
         void GetHistory2(List<string> symbols, DateTime start, DateTime end, object state, Action<object, GetHistoryArgs> callback);
         /// <summary>
         /// Unlike the other callback methods, this one takes no state object; the callback gets the
-        /// scan's result items and a list of strings.
+        /// scan's result items and a list of strings. To have a state object passed back to the
+        /// callback, use the ScanAsync(scan, state, callback) extension in OptionDataSvcExtensions.
         /// </summary>
         void ScanAsync(Scan scan, Action<List<ScanResultItem>, List<string>> callback);
     }
+
+    /// <summary>
+    /// Helpers built only on IOptionDataSvc's members, so they behave the same for every
+    /// implementation of the service.
+    /// </summary>
+    public static class OptionDataSvcExtensions
+    {
+        /// <summary>
+        /// Runs a scan like IOptionDataSvc.ScanAsync, but hands the given state object back to the
+        /// callback as its first argument, matching the service's other asynchronous requests.
+        /// A null callback is passed on to the service unchanged.
+        /// </summary>
+        public static void ScanAsync(this IOptionDataSvc svc, Scan scan, object state, Action<object, List<ScanResultItem>, List<string>> callback)
+        {
+            if (callback == null)
+            {
+                svc.ScanAsync(scan, null);
+                return;
+            }
+            svc.ScanAsync(scan, (items, strings) => callback(state, items, strings));
+        }
+    }
 }
